The session can only run one suite per call. A host that wants several suites, or all of them, has to loop over the names itself, check them itself and keep the results apart itself. An unknown name only fails when the loop reaches it, with a bare KeyNotFoundException, after earlier suites have already run against the unit.

I want one call on the session that does all of this. It should check a list of suite names up front and report every unknown one before anything runs. It should then run the suites in order and return each suite's runs under the suite's registered name. Callers should be able to see each suite's result as soon as it finishes. The existing single-suite call must behave as it does today.

The session is the host's part of the certification setup. It starts the simulated camera, wraps it in a driver, and builds suites by name from the static `Suites` table. `RunSuiteAsync` is the session's only run method. It calls `CreateSuite(name)` and hands that one suite to `Engine.RunSuiteAsync`, returning the engine's `List<TestRun>`. `CreateSuite` indexes the dictionary directly, and its comment says as much: a name missing from the table throws `KeyNotFoundException` there.

The main program already shows what a host has to do on top of that. It filters the arguments against `SuiteNames` case-insensitively and prints an "Unknown suite(s): … Suites: …" message. It then loops over either the arguments or all of `SuiteNames` and awaits `RunSuiteAsync` once per name. That is validation, ordering and result handling all written outside the class that owns the suite table. Any second host would have to repeat it or skip it.

Skipping it is costly. Without an up-front check, a list such as "ptz", "Bogus" runs the whole Ptz suite against the unit before `RunSuiteAsync("Bogus")` throws `KeyNotFoundException`. The runs already returned are in whatever local variable the loop used. The failure message says nothing about which names would have worked. The results also carry no suite name, so a caller that gathers them has to pair names with lists by hand. It also keeps the caller's spelling, "ptz", rather than the registered "Ptz".

I want the session itself to run several suites. That needs three pieces. The first is a way to map any spelling to the registered name. The second is a way to list the names that match nothing. The third is a method that checks the whole list, then runs the suites one by one and returns a named result per suite.

For the name mapping, the dictionary is already keyed with `StringComparer.OrdinalIgnoreCase`. So lookups work in any case, but the key a caller gets back is their own string. I add a static `TryGetSuiteName` that searches `Suites.Keys` with the same comparer and returns the key as registered. A null name gives false rather than throwing. That matters because a list of names may contain nulls, and `Dictionary.ContainsKey(null)` would throw. The search goes over at most ten keys, so a linear `FirstOrDefault` is fine and keeps the table unchanged.

`UnknownSuiteNames` builds on that. It returns, in the given order, every name that `TryGetSuiteName` rejects, nulls included. I make it public and static because it is exactly the filter a host performs before opening a session. A host can use it without having started a camera.

The run method, `RunSuitesAsync`, takes the names, an optional `Action<SuiteRunResult>` callback and the cancellation token. The names list defaults to null, meaning every suite in `SuiteNames` order, which mirrors how the main program treats an empty argument list. It copies the names into a list once, so a lazy enumerable is not enumerated twice. It then asks `UnknownSuiteNames` for the rejects. If there are any, it throws `ArgumentException` naming the parameter. The message uses the same wording the main program uses, "Unknown suite(s): …" followed by the space-separated registered names, so a host can show it as is. Only after that check does any suite start.

Each suite then goes through the existing `RunSuiteAsync` with its registered name. That keeps one code path for building and running a suite: a fresh suite from `CreateSuite` each time, the session's driver, the same engine. I considered building suites directly from `Suites[name]` inside the new method. That would copy `CreateSuite`'s parameter setup and could drift from it, so routing through `RunSuiteAsync` is better.

The result type `SuiteRunResult` carries the registered suite name and the engine's `List<TestRun>` unchanged. I do not add counts or pass/fail summaries. That would mean assuming things about `TestRun` that this class never touches. The method returns `IReadOnlyList<SuiteRunResult>`, so callers get the order the suites ran in without being invited to change the list.

The callback exists because a run of all suites against a unit takes a while. A host like the main program prints each suite's runs as soon as they arrive. With only a final list, that host would print nothing until the end. If the fifth suite threw, the first four would be lost with the exception. Invoking `suiteCompleted` right after each suite's result is added lets the caller report progress. It also leaves the caller holding everything that finished before a failure. I do not catch exceptions from the engine or from the callback. A failing suite or callback ends the call the same way a failing `RunSuiteAsync` does today.

Cancellation is checked with `ThrowIfCancellationRequested` before each suite and is also passed into `RunSuiteAsync`, which hands it to the engine. A token cancelled between suites therefore stops the sequence before the next suite builds a fresh suite object, rather than relying on the engine to notice at once.

Edge cases follow from the design. An empty list, as opposed to null, runs nothing and returns an empty list without an error. A name given twice, in any case mix, runs twice. "ptz", "PTZ" gives two results both named "Ptz", because the caller asked for that and the main program's loop does the same. A list with a null entry fails validation, and the message shows an empty entry for it. Calling the method with names null and all suites known never throws `ArgumentException`.

Two examples. With the names "ptz" and "Video", a host today makes two `RunSuiteAsync` calls and gets two bare lists. The new method returns two results, named "Ptz" and "Video" in that order, and invokes the callback after each. With "ptz", "Bogus", "Nope", today's loop runs the Ptz suite and then throws `KeyNotFoundException` on "Bogus". The new method throws `ArgumentException` before anything runs. Its message reads "Unknown suite(s): Bogus, Nope." followed by "Suites:" and the registered names.

`RunSuiteAsync` and `CreateSuite` keep their signatures and behaviour, including the `KeyNotFoundException` for an unknown name. I add a summary to `RunSuiteAsync` saying so. Existing tests and the main program keep working untouched. The file header comment changes to describe the new multi-suite run alongside `RunSuiteAsync`. Tests should pin down the following cases:
- `TryGetSuiteName` maps "ptz" to "Ptz" and returns false for null.
- `UnknownSuiteNames` keeps the order and keeps null entries.
- An unknown name in `RunSuitesAsync` throws before the engine sees any suite.
- Results come back in request order with registered names.
- The callback fires once per suite.
- A pre-cancelled token throws `OperationCanceledException` with no suite run.

@@ -3,8 +3,9 @@
  * values, and wraps that camera in a driver. It then builds any named test suite around that
  * driver and the engine. The optional configure callback runs on the engine before its Config is
  * read, so it can change what the camera and connect parameters receive. RunSuiteAsync builds a
- * fresh suite with CreateSuite on each call and hands it to the engine. Dispose releases the
- * driver, then the camera.
+ * fresh suite with CreateSuite on each call and hands it to the engine. RunSuitesAsync checks a
+ * whole list of names first, then runs those suites one after another and keeps each suite's runs
+ * under its registered name. Dispose releases the driver, then the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         public static IEnumerable<string> SuiteNames => Suites.Keys;
 
         /// <summary>
+        /// Finds the registered spelling of a suite name, whatever case it was given in: "ptz" gives "Ptz".
+        /// A null or unknown name gives false and a null registered name.
+        /// </summary>
+        public static bool TryGetSuiteName(string name, out string registeredName)
+        {
+            registeredName = name == null
+                ? null
+                : Suites.Keys.FirstOrDefault(k => StringComparer.OrdinalIgnoreCase.Equals(k, name));
+            return registeredName != null;
+        }
+
+        /// <summary>
+        /// The names, in the given order, that match no suite, null entries included, so a host can
+        /// report all of them before running anything.
+        /// </summary>
+        public static List<string> UnknownSuiteNames(IEnumerable<string> names)
+        {
+            return names.Where(n => !TryGetSuiteName(n, out _)).ToList();
+        }
+
+        /// <summary>
         /// A process-wide counter shared by all sessions. Interlocked.Increment gives each
         /// construction a distinct number, even across threads: the first session's driver ends in
         /// " 1" and the second's in " 2".
@@ -107,9 +129,45 @@
             return Suites[name](parameters, Engine);
         }
 
+        /// <summary>
+        /// Runs one suite. A name missing from the table throws KeyNotFoundException from CreateSuite
+        /// before the engine is called.
+        /// </summary>
         public Task<List<TestRun>> RunSuiteAsync(string name, CancellationToken cancellationToken = default)
         {
             return Engine.RunSuiteAsync(CreateSuite(name), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the named suites in the given order, or every suite in SuiteNames order when names is
+        /// null. All names are checked before the first suite starts: any unknown name throws
+        /// ArgumentException listing them all, and nothing runs. A name given twice runs twice.
+        /// suiteCompleted, when given, receives each suite's result as soon as that suite finishes,
+        /// so a caller can report progress and still holds the finished suites if a later one fails.
+        /// Cancellation is checked before each suite and passed on to the engine.
+        /// </summary>
+        public async Task<IReadOnlyList<SuiteRunResult>> RunSuitesAsync(IEnumerable<string> names = null,
+            Action<SuiteRunResult> suiteCompleted = null, CancellationToken cancellationToken = default)
+        {
+            var requested = (names ?? SuiteNames).ToList();
+            var unknown = UnknownSuiteNames(requested);
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown suite(s): {string.Join(", ", unknown)}. Suites: {string.Join(" ", SuiteNames)}", nameof(names));
+            }
+
+            var results = new List<SuiteRunResult>(requested.Count);
+            foreach (var name in requested)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                TryGetSuiteName(name, out var registeredName);
+                var runs = await RunSuiteAsync(registeredName, cancellationToken);
+                var result = new SuiteRunResult(registeredName, runs);
+                results.Add(result);
+                suiteCompleted?.Invoke(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -120,6 +178,22 @@
             Driver.Dispose();
             Camera.Dispose();
         }
+    }
+
+    /// <summary>
+    /// One suite's share of a RunSuitesAsync call: the suite's registered name and the runs the
+    /// engine returned for it.
+    /// </summary>
+    public sealed class SuiteRunResult
+    {
+        public SuiteRunResult(string suiteName, List<TestRun> runs)
+        {
+            SuiteName = suiteName;
+            Runs = runs;
+        }
+
+        public string SuiteName { get; }
+        public List<TestRun> Runs { get; }
     }
 
     /// <summary>
